Names taken from map item labels lose or garble text. When a name is built from a label, an entry whose value itself contains an equals sign vanishes, and Windows line endings leave a stray carriage return in the name. When values are looked up by key, a value is dropped merely because its text occurs inside an earlier one, so road "A1" disappears after "A10". Every non-empty value should be kept in full, only exact repeats should be left out of a lookup, and line endings or blank lines should never become part of a name.

The two label readers disagree about what a label entry is, and each loses text in its own way. BuildNameFromLabel splits on '\n' alone and then splits each entry on every '=', accepting only one or two pieces. GetLabelK splits on both line-ending characters, but decides whether a value is new by asking whether the result string already contains it. Both failures are silent: the name simply comes out shorter or slightly wrong.

Take the label "name=Route A=B\nshop". Under the present lines the first entry splits into three pieces, matches neither length test, and only "shop" reaches the name. What separates the key from the value is the first '=', and any later one belongs to the value. Taking the substring after the first '=' gives "Route A=B", which is then joined with "shop". An entry without any '=' has an index of -1, so the substring starts at 0 and the plain text is kept whole, exactly as the single-piece branch does now. One expression therefore replaces both branches.

The carriage return is the second fault in the same loop. With "name=Park\r\nshop" the first value today is "Park\r", and that character travels into the name. It also defeats the empty test: a label holding nothing but "\r\n" yields a name containing a carriage return, which is not empty. In the POI conversion the check against "" then fails and the Info tags are never consulted. Once the label is split on both characters and empty entries are dropped, that label contributes nothing, the name stays empty, and the fallback runs. I want the comment at that check to say this, because the condition is really about a label without a usable value, not only about a missing one.

For the lookup, consider "ref:A10\nref:A1" with the key "ref". The first value makes the result "A10"; the second is "A1", which is contained in "A10", so it is skipped and the caller gets "A10". Reverse the two lines and the result is "A1, A10", since "A1" does not contain "A10". The outcome depends on order, which shows that the test is not what was meant. Its purpose is to suppress repeats such as "name:Park\nname:Park", and that calls for comparing whole values.

I collect the accepted values in a list and join them with ", " at the end. Comparing against the joined string with separators around it would be possible, but a value that contains ", " itself would confuse that check. A list keeps each value distinct until the comparison is over. A linear search is fine, because a label probably has only a handful of lines. The list needs the System.Collections.Generic import.

One side effect of the substring test has to be kept on purpose. Every string contains the empty string, so an entry like "name:" is always skipped today. A list lookup would accept the first empty value and produce a stray separator, so I test for the empty value explicitly. When no line matches, joining an empty list still gives "", as the present code does.

I leave the prefix match alone. The key "name" also selects "name_en:...", and the existing comment states that as known behaviour. Tightening it would change which entries the map layers pick up through their style keys, and PoiMark passes "na:" with the colon already in the key, so an exact key comparison would need care there as well. That is a different question from losing values. With the prefix match in place, "name:Berlin Mitte\nname_en:Berlin" now gives "Berlin Mitte, Berlin" instead of "Berlin Mitte", which follows directly from keeping distinct values.

Both methods should share one definition of how a label breaks into lines, otherwise they can drift apart again. A small private helper with the split that GetLabelK already uses does that. I do not share the value extraction, because one format uses '=' and the other ':', and each is a single substring expression. The header description also needs to say that both line endings are accepted and that a value runs from the first separator to the end of its line.

Callers keep the same signatures, and ordinary labels give the same text. What they can notice is longer names where a value used to vanish, including an entry such as a web address with '=' in its query, which is now treated like any other value. Blank lines are no longer handed to HelperX.AddToString; an entry like "name=" still passes its empty value there as before, and how that is joined remains that helper's business.

Tests should pin "name=Route A=B" giving "Route A=B", a CRLF label giving the same name as its LF twin, and a label of only line endings giving the supplied default. For the lookup they should cover "A10" and "A1" in both orders, an exact repeat appearing once, an empty value between two real ones adding no separator, and no matching line giving "". A POI with a "\r\n" label and filled Info should take its name from the tags.

@@ -1,11 +1,13 @@
 /*
  * Converts POIs and lines from a vector map into Waypoint and RouteWaypoint objects and derives
- * display names from item labels. A label is a set of newline-separated entries, either
+ * display names from item labels. A label is a set of entries separated by LF or CRLF, either
  * "key=value" or plain text. BuildNameFromLabel joins their values. GetLabelK picks the
- * "key:value" entries that match a key. When the label gives no name, the POI conversion falls
+ * "key:value" entries that match a key. In both forms the value runs from the first separator to
+ * the end of the line. When the label gives no name, the POI conversion falls
  * back to a name built from its Info tags, and with a render theme it uses the theme's POI icon as
  * the symbol.
  */
+using System.Collections.Generic;
 using LanraVia.Db;
 using LanraVia.Geo;
 using LanraVia.Localization;
@@ -43,8 +45,8 @@
 				Alt = poi.Alt,
 				Symbol = poi.Symbol
 			};
-			// Passing "" as the default above lets this test detect a missing label and fall back
-			// to the Info tags.
+			// Passing "" as the default above lets this test detect a label without any value
+			// (missing, or made of line endings only) and fall back to the Info tags.
 			if (wp.Name == "")
 			{
 				wp.Name = BuildNameFromTags(poi, poi.Info);
@@ -97,20 +99,13 @@
 
 			if (!string.IsNullOrEmpty(item.Label))
 			{
-				var tags = item.Label.Split('\n');
-				foreach (var tag in tags)
+				foreach (var tag in SplitLabel(item.Label))
 				{
 					// For example, "name=Park\nshop" yields "Park" and "shop", joined with
-					// tags_seperator; an entry containing more than one '=' is skipped.
-					var keyvalue = tag.Split('=');
-					if (keyvalue.Length==2)
-					{
-							HelperX.AddToString(ref name, MagicStrings.tags_seperator, keyvalue[1]);
-					}
-					else if (keyvalue.Length == 1)
-					{
-						HelperX.AddToString(ref name, MagicStrings.tags_seperator, keyvalue[0]);
-					}
+					// tags_seperator. Only the first '=' ends the key, so "name=A=B" yields "A=B".
+					// Without any '=', IndexOf gives -1 and the whole entry is the value.
+					string value = tag.Substring(tag.IndexOf('=') + 1);
+					HelperX.AddToString(ref name, MagicStrings.tags_seperator, value);
 				}
 			}
 
@@ -184,32 +179,34 @@
 				return itemlabel;
 			}
 
-			// Splitting on both '\n' and '\r' and dropping empty entries handles CRLF endings.
-			var lines = itemlabel.Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
-			string result = "";
-			foreach (var line in lines)
+			var values = new List<string>();
+			foreach (var line in SplitLabel(itemlabel))
 			{
 				// This is a prefix match, so key "name" also matches "name_en:...". The value is
-				// everything after the first ':'. A value already contained in the result is
-				// skipped, so "name:Park\nname:Park" gives "Park". The result is "" when no line
-				// matches.
+				// everything after the first ':'. A value that was already found is skipped, so
+				// "name:Park\nname:Park" gives "Park". The result is "" when no line matches.
 				if (line.StartsWith(key))
 				{
 					int start = line.IndexOf(":") + 1;
 					string value = line.Substring(start);
-					// This is a substring test, so "Park" is skipped when the result already holds
-					// "Central Park", and an empty value is always skipped.
-					if (!result.Contains(value))
+					// Whole values are compared, so "A1" is kept next to "A10" in either order.
+					// An empty value is always skipped.
+					if (value != "" && !values.Contains(value))
 					{
-						if (!string.IsNullOrEmpty(result))
-						{
-							result += ", ";
-						}
-						result += value;
+						values.Add(value);
 					}
 				}
 			}
-			return result;
+			return string.Join(", ", values);
+		}
+
+		/// <summary>
+		/// Splits a label into its entries. Splitting on both '\n' and '\r' and dropping empty
+		/// entries handles CRLF endings and blank lines.
+		/// </summary>
+		private static string[] SplitLabel(string itemlabel)
+		{
+			return itemlabel.Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
 		}
 		#endregion
 	}
